The Ready Go intro can wait forever. If FlipPageEnable is never registered, or never turns false, it keeps polling and leaves ReadyGoEnable raised until a StopReadyGo message arrives, and nothing ever sends one on its own. I want an optional limit on how long the intro waits for the page flip. When the limit runs out, the intro should give up cleanly. With no limit set, it should behave exactly as it does now.

DoReadyGo runs only in gameplay mode 0. It first registers ReadyGoEnable as true, then loops every 0.01 s while FlipPageEnable is missing or true. There is only one way out of that loop without the page flip finishing: rgStop, which a StopReadyGo message sets. So if FlipPageEnable is never registered, or gets stuck at true, the coroutine polls forever and ReadyGoEnable stays true. Other code probably reads that flag to hold off input or other UI, so one missing key can leave the game stuck.

I want a public float field, defaulting to 0, that sets the longest time in seconds to wait for FlipPageEnable. It is public so the inspector can serialize it and other scripts can set it after adding the component. The component is created with AddComponent("ConfigReadyGo") and nobody sets anything on it, so a default of 0 meaning "no limit" keeps today's behaviour for that path. I take a timestamp from Time.time just before the loop. Inside the loop, next to the rgStop check, I compare the elapsed time against the limit, but only when the limit is greater than 0. I measure with Time.time rather than counting iterations, because each WaitForSeconds(0.01f) actually lasts at least a frame, so 0.01 times the loop count would badly underestimate the real wait.

On timeout I handle it the same way as a stop: clear ReadyGoEnable and yield break. I could instead play the intro anyway once the limit runs out, but then it might run on top of a page flip that is still going. A missing key also more likely means the intro is not wanted at that moment. Giving up mirrors the existing rgStop exit, so callers see one consistent "intro didn't play" outcome. The object has not moved yet at this point, so there is no position to restore, and the animation has not started, so there is nothing to stop.

Edge cases. A limit of 0 or less disables the check entirely. A very small positive limit cannot time out on the first pass, because Time.time does not advance within a frame, but it can time out on the second pass if the loop condition still holds. It never times out if FlipPageEnable is already false, because the loop body doesn't run. Time.time is scaled, so under a time scale of 0 the wait behaves the same as WaitForSeconds already does. I also need to update the header comment and the comment above the loop, which both describe the wait only in terms of FlipPageEnable. A test should pin down three cases: with the limit at 0 and no FlipPageEnable, the coroutine is still waiting after a long time; with a positive limit, ReadyGoEnable becomes false and no sound plays; and a late FlipPageEnable = false before the limit still plays the intro normally.

Take an example with FlipPageEnable never registered and the limit at 2. Today ReadyGoEnable stays true indefinitely and nothing plays. With the change, ReadyGoEnable goes false about 2 s after ReadyGo, and the sound and animation are skipped. With the limit left at 0, both versions behave the same and wait indefinitely.

@@ -2,7 +2,8 @@
  * Plays the "Ready Go" intro animation on request. Start sets every clip on M_ReadyGo to speed 0.8
  * and remembers this object's resting local position. The "ReadyGo" message clears the stop flag
  * and starts DoReadyGo. In gameplay mode 0 only, DoReadyGo raises ReadyGoEnable and waits while
- * FlipPageEnable is missing or true. It then plays the sound, moves the object to the origin,
+ * FlipPageEnable is missing or true. If flipPageWaitLimit is above 0 and that many seconds pass
+ * during the wait, it clears ReadyGoEnable and gives up. It then plays the sound, moves the object to the origin,
  * plays the animation to its end, restores the position and clears ReadyGoEnable. The
  * "StopReadyGo" message sets the stop flag, restores the position and stops the animation.
  */
@@ -18,6 +19,12 @@
 	public Animation anim;
 
 	public Vector3 pos;
+
+	/// <summary>
+	/// Longest time in seconds to wait for FlipPageEnable to become false before giving up on the
+	/// intro. 0 or less waits indefinitely. On timeout DoReadyGo clears ReadyGoEnable and exits.
+	/// </summary>
+	public float flipPageWaitLimit = 0f;
 
 	/// <summary>
 	/// Checked only during the wait for FlipPageEnable. Setting it there makes DoReadyGo clear
@@ -73,10 +80,17 @@
 		if (GlSingleton.I().GetInt("CurrentGamePlay") == 0)
 		{
 			GlSingleton.I().ReReg("ReadyGoEnable", true);
-			// Polled every 0.01 s. The wait ends only once FlipPageEnable exists and is false.
+			// Polled every 0.01 s. The wait ends once FlipPageEnable exists and is false, or gives up
+			// when flipPageWaitLimit is above 0 and has elapsed.
+			float waitStart = Time.time;
 			while (!GlSingleton.I().Cont("FlipPageEnable") || GlSingleton.I().GetBoolean("FlipPageEnable"))
 			{
 				if (rgStop)
+				{
+					GlSingleton.I().ReReg("ReadyGoEnable", false);
+					yield break;
+				}
+				if (flipPageWaitLimit > 0f && Time.time - waitStart >= flipPageWaitLimit)
 				{
 					GlSingleton.I().ReReg("ReadyGoEnable", false);
 					yield break;
